UITools remembers only one clicked object for the whole program, so screens that are open together spoil each other's same-object check. If a player taps an item in one panel, taps something in a second panel and then returns to the first item, it counts as a new click. A reset made for one panel also wipes what the other relied on. Callers should be able to pass the panel a click belongs to when checking and when resetting, and get answers that depend only on that panel. Calls that name no panel must behave as they do now.

The click check rests on a single field, mFrontObject, and the class keeps one static instance of itself in _instance. Whatever goes through that instance therefore shares one memory of the last clicked object. That is fine while only one list on screen cares about repeated clicks, but it breaks as soon as two of them do.

The present rule in IsClickSameObject is simple. If nothing is remembered, the object is stored and the answer is false. If the remembered object is the one passed in, the answer is true. Otherwise the new object replaces the old one and the answer is false. The rule itself is sound; what is wrong is that every click in every panel feeds the same memory.

Take a bag panel with bagItem and a shop panel with shopItem, both open. The calls arrive as bagItem, shopItem, bagItem. Today the first stores bagItem and gives false, the second replaces it with shopItem and gives false, and the third finds shopItem remembered, so it gives false again. From the bag's point of view the same item has been tapped twice in a row, yet it is told that this is a new click.

The reset has the same flaw in the other direction. ResetClickSameObject sets mFrontObject to null. If the shop calls it while closing, a bag that stored bagItem a moment ago loses that knowledge too, and the next tap on bagItem gives false. Neither panel can protect itself, because neither can say whose click it is reporting.

So the missing piece is an owner. I add a form of IsClickSameObject that takes the clicked object and a second GameObject, the panel or list the click belongs to, and a matching form of ResetClickSameObject that takes that owner. Each owner gets its own ClickRecord holding the last object clicked there. With bagPanel and shopPanel as owners, the sequence above gives false, false, true, because the shop's click lands in another record.

I considered having each panel create its own UITools instead. The class has no visible obstacle to that, but it is built around a shared instance that Dispose clears, and a panel would be carrying a whole helper object just to hold one reference. I also considered deriving the owner from the clicked object's parents. That would be guesswork: items may sit at any depth, and only the caller knows which container it treats as one selection.

The rule for comparing should exist once. I move it into _CheckFrontObject, which takes the remembered object by reference, so the shared field and the field in a record both go through the same lines. It answers true when something is remembered and it equals the clicked object, and otherwise stores the clicked object and answers false. That folds the first and last branches of the present code together, since both store the object and return false.

I want that folding to be exact, including the odd inputs. Passing null when nothing is remembered gives false now and leaves null stored; the new condition fails on its first half, stores null and gives false. Passing null when bagItem is remembered goes to the last branch now, which stores null and gives false, and the new lines do the same. A remembered object that Unity has destroyed compares equal to null, so it counts as nothing remembered both before and after.

For storage I use a plain list of records rather than a dictionary keyed by GameObject. The number of panels tracking clicks is probably a handful, so a linear scan costs nothing that matters on a tap. The list also avoids relying on how destroyed Unity objects behave as dictionary keys, and it lets me drop stale entries in the same pass that looks for the owner.

Stale entries do need handling, because the instance can live much longer than any panel. A panel that is destroyed without a reset would otherwise leave its record behind for good. _FindClickRecord walks the list from the end, removes any record whose owner now compares equal to null, and returns the one belonging to the requested owner. Walking backwards keeps the remaining indexes valid while removing. A dead record can linger until the next lookup with an owner, which is harmless since nothing can match it.

When the owner itself is null, both new forms fall back to the shared record. The alternative is an exception in a click handler, and that seems a harsh answer to a helper that only says yes or no. It does mean a caller that passes a missing owner shares its memory with all unowned calls, exactly as everyone does today, so I state that in the comments.

The calls without an owner keep both their signatures and their answers. Clicks reported with an owner no longer touch mFrontObject, and the reset without an owner leaves the owners' records alone. This second point has to be deliberate: if the plain reset cleared everything, one old call anywhere would bring back the interference I am removing. The callers I know of, in BattleEndRewardType and GemCheckPanel, use SetAllGray and DelayFresh, and neither of those touches click memory.

Two comments need care. The summary on mFrontObject says it holds the object from the last IsClickSameObject call, which stops being true once some calls carry an owner, so it now speaks of the shared record only. The header describes what the class offers, so it mentions the per-owner check as well. The remark above the rule in the existing method still holds for that method, and I leave it as it stands.

A test should pin down the mixed sequence first: bagItem in bagPanel, shopItem in shopPanel, bagItem in bagPanel, expecting false, false, true, and then the same three clicks without owners, expecting false three times. Next, resetting shopPanel must leave a repeated bagItem in bagPanel true, while resetting bagPanel makes it false once and true again after that. It should also check that the reset without an owner leaves both panels' answers alone, and that after a panel is destroyed, lookups for the other panel still answer correctly.

@@ -1,5 +1,6 @@
 /*
- * Shared UI utilities: detecting a repeated click on the same object, marking NGUI widgets as
+ * Shared UI utilities: detecting a repeated click on the same object, for the whole program or
+ * separately for each owner such as a panel, marking NGUI widgets as
  * changed so they redraw, either at once or after a delay, and switching sprites and textures
  * under a root to gray. The instance is created when the class loads and is recreated on access
  * after Dispose clears it.
@@ -16,9 +17,25 @@
         : IDisposable
     {
         /// <summary>
-        /// The object passed in the last IsClickSameObject call; null after a reset.
+        /// The shared record: the object passed in the last IsClickSameObject call that named no
+        /// owner; null after a reset.
         /// </summary>
         private UnityEngine.GameObject mFrontObject;
+
+        /// <summary>
+        /// The last clicked object of a single owner.
+        /// </summary>
+        private class ClickRecord
+        {
+            public UnityEngine.GameObject Owner;
+            public UnityEngine.GameObject FrontObject;
+        }
+
+        /// <summary>
+        /// One record for each owner that has reported a click.
+        /// </summary>
+        private List<ClickRecord> mClickRecords = new List<ClickRecord>();
+
         private static UITools _instance = new UITools();
 
         /// <summary>
@@ -51,22 +68,32 @@
             // True only when the same object arrives twice in a row; a first call or a different
             // object is recorded and gives false. Repeated calls with one object keep returning
             // true until ResetClickSameObject.
-            bool isSame = false;
-            if (mFrontObject == null)
-            {
-                isSame = false;
-                mFrontObject = go;
-            }
-            else if (mFrontObject == go)
-            {
-                isSame = true;
-            }
-            else
-            {
-                isSame = false;
-                mFrontObject = go;
-            }
-            return isSame;
+            return _CheckFrontObject(ref mFrontObject, go);
+        }
+
+        /// <summary>
+        /// 是否是在同一面板内点击相同对象
+        /// </summary>
+        /// <param name="go"></param>
+        /// <param name="owner">The panel or list the click belongs to.</param>
+        /// <returns></returns>
+        public bool IsClickSameObject(UnityEngine.GameObject go, UnityEngine.GameObject owner)
+        {
+            // The same rule, but only clicks reported for this owner count. Without an owner the
+            // shared record is used.
+            if (owner == null)
+            {
+                return IsClickSameObject(go);
+            }
+
+            ClickRecord record = _FindClickRecord(owner);
+            if (record == null)
+            {
+                record = new ClickRecord();
+                record.Owner = owner;
+                mClickRecords.Add(record);
+            }
+            return _CheckFrontObject(ref record.FrontObject, go);
         }
 
         /// <summary>
@@ -74,7 +101,27 @@
         /// </summary>
         public void ResetClickSameObject()
         {
+            // Only the shared record; what is remembered for an owner stays.
             mFrontObject = null;
+        }
+
+        /// <summary>
+        /// 重置某个面板的点击相同对象记录
+        /// </summary>
+        /// <param name="owner">The owner to forget; null resets the shared record.</param>
+        public void ResetClickSameObject(UnityEngine.GameObject owner)
+        {
+            if (owner == null)
+            {
+                ResetClickSameObject();
+                return;
+            }
+
+            ClickRecord record = _FindClickRecord(owner);
+            if (record != null)
+            {
+                mClickRecords.Remove(record);
+            }
         }
 
         /// <summary>
@@ -151,5 +198,40 @@
                 sprites[nIndex].Gary = bGray;
             }
         }
+
+        /// <summary>
+        /// Compares a click with the remembered object and remembers it if it differs.
+        /// </summary>
+        private bool _CheckFrontObject(ref UnityEngine.GameObject front, UnityEngine.GameObject go)
+        {
+            // A destroyed object compares equal to null, so it counts as nothing remembered.
+            if (front != null && front == go)
+            {
+                return true;
+            }
+            front = go;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the record of an owner, or null; drops records whose owner was destroyed.
+        /// </summary>
+        private ClickRecord _FindClickRecord(UnityEngine.GameObject owner)
+        {
+            ClickRecord found = null;
+            for (int i = mClickRecords.Count - 1; i >= 0; i--)
+            {
+                ClickRecord record = mClickRecords[i];
+                if (record.Owner == null)
+                {
+                    mClickRecords.RemoveAt(i);
+                }
+                else if (record.Owner == owner)
+                {
+                    found = record;
+                }
+            }
+            return found;
+        }
     }
 }
